The dragon's entrance and exit slides move at a constant speed for their whole second and then stop dead. On the way in it halts abruptly at the position the attack state holds. On the way out it leaves at full speed from a standstill. Code that creates these states should be able to pick a gentler motion curve, such as easing into place or accelerating away. Both slides must still start and end at exactly the same positions. States created the way they are today must keep today's linear motion.

Today both sliding states turn the time left into a horizontal offset with a straight-line formula. DragonFlyInState computes xDelta as EntryDistance times (m_remainingTime/FADE_OFF_TIME * 2 - 1). DragonFlyOutState computes EntryDistance times ((1 - m_remainingTime/FADE_OFF_TIME)*2 - 1). Each offset is added to the camera x plus half the virtual width. With FADE_OFF_TIME at 1, the dragon covers 2 × EntryDistance at one constant speed. The fly-in then hands over to DragonAttackState the frame m_remainingTime hits 0, so the dragon goes from full speed to zero between two frames. The fly-out waits for the fire animation and then starts at full speed from rest. Nothing in these states lets a caller shape that motion.

What I want is a choice of curve for each slide. Today's linear motion stays the default, and code that wants a softer look can ask for ease-in, ease-out or both. The classes are built through single-argument constructors. DragonHiddenState builds the fly-in with new DragonFlyInState(m_bossDragon), and the boss and DragonAttackState build the fly-out with new DragonFlyOutState(this) or new DragonFlyOutState(m_bossDragon). Those calls must keep compiling and must keep behaving as they do now. So I keep the one-argument constructors and have them chain to a new two-argument constructor with the linear curve. The new constructor stores the curve in a readonly field.

The curve is a small enum, DragonSlideEasing, with Linear, EaseIn, EaseOut and EaseInOut. A static helper, DragonSlide.ease, maps a progress value onto it. Both states slide the same way, so one shared helper in this file is better than duplicating the switch in each update. I considered a boolean "smooth" flag, but the two slides naturally want different shapes. A decelerating arrival suits the fly-in and an accelerating departure suits the fly-out, and a flag could not express that. The curves use only plain arithmetic plus Mathf.Clamp01 and Mathf.SmoothStep. The file already depends on UnityEngine, so no new import is needed.

The important constraint is the endpoints. The fly-in must end exactly at -EntryDistance, the x that DragonAttackState then holds. The fly-out must end at +EntryDistance before it switches to DragonHiddenState. Every curve I use maps 0 to exactly 0 and 1 to exactly 1. t*t and 1-(1-t)*(1-t) give those values exactly in floating point. SmoothStep(0, 1, t) should too, since its cubic evaluates to 1 at t = 1. The state changes themselves do not depend on the curve. They still fire on m_remainingTime == 0, which the clamp to 0 guarantees. A curve can never keep a state alive longer or cut it short; it only reshapes the path in between.

To apply a curve, I express both slides as a progress from 0 to 1, computed as 1 - m_remainingTime/FADE_OFF_TIME. For the fly-out this is exactly the term the current formula already uses, so xDelta becomes EntryDistance * (progress * 2 - 1). In linear mode the helper returns its input unchanged, so the arithmetic is the same as today. For the fly-in I rewrite the formula as EntryDistance * (1 - progress * 2). In linear mode this is algebraically the same line as the current one, up to float rounding in the middle of the slide. It still gives exactly +EntryDistance when m_remainingTime is 1 and exactly -EntryDistance when it is 0.

Here is a worked example with EntryDistance 300. Halfway through the fly-in, m_remainingTime is 0.5. The current code gives 300 × (0.5 × 2 - 1) = 0. The new code in linear mode gives progress 0.5 and 300 × (1 - 1) = 0, the same. With EaseOut, progress becomes 1 - 0.25 = 0.75, so xDelta is 300 × (1 - 1.5) = -150. The dragon has already covered three quarters of its path and is slowing down. With EaseInOut, SmoothStep at 0.5 returns 0.5, so the midpoint stays at 0 while the ends soften.

On the way out, a quarter of a second in, m_remainingTime is 0.75 and progress is 0.25. Today's formula and the new linear mode both give 300 × (0.5 - 1) = -150. With EaseIn, progress becomes 0.0625, so xDelta is 300 × (0.125 - 1) = -262.5. The dragon lingers near its attack position and then accelerates off screen. At the very end, both forms give +300 and the state switches to hidden.

Progress is clamped with Mathf.Clamp01 inside the helper. It cannot leave [0, 1] given the clamp on m_remainingTime, but the helper is general, and an out-of-range input would let the quadratic curves overshoot. Unknown enum values fall through to the linear branch via default. That keeps the helper total without throwing, which matches how defensive this file otherwise is: none.

Edge cases beyond the endpoints are few. A large Time.deltaTime on the first frame already clamps m_remainingTime to 0 and ends the slide at once. That stays true, because progress 1 maps to 1 for every curve. The fly-out's waiting phase while the fire animation plays does not touch the curve at all, and the curve only applies once m_hasStoppedFire is set. The fly-in still resets y to BlocLayout.BlocY - 100 every frame. The fly-out still writes only x, so the height reached during the attack is kept.

Several comments become wrong or incomplete and need mending. The fly-in comment gives the +300 / 0 / -300 example, which now holds only for the default linear curve, so I qualify it and add that every curve still ends at -300. The fly-out comment says x goes from -EntryDistance to +EntryDistance over one second, and I add that it follows the chosen curve. The header comment describes the slides, so it gains a sentence saying both take one second and are linear unless a curve is passed in. The constructor summary on the fly-in, about construction starting the appearance, stays accurate, and I only append the constant-speed note.

Nothing else in the file has to change. DragonHiddenState keeps calling the one-argument fly-in constructor and so keeps linear motion. Moving the boss to a curve is a separate decision for whoever constructs these states, probably the boss dragon itself. The sprite enabling, the howl, the animation plays and the appearance and disappearance dispatches are untouched. Their order is unchanged too: m_easing is assigned before any of them runs.

A test should pin down the helper and the endpoints. For each curve, ease must return 0 for progress 0 and 1 for progress 1. Linear must return its input unchanged, for example 0.25 gives 0.25. EaseIn at 0.25 gives 0.0625, EaseOut at 0.5 gives 0.75, and EaseInOut at 0.5 gives 0.5. A state-level test would drive DragonFlyInState with a controlled deltaTime and EntryDistance 300. It should check that the final x equals the screen-edge x minus 300 for every curve, and that the midpoint x equals the screen-edge x exactly in linear mode. A matching fly-out test should check the final x is the edge x plus 300.

@@ -4,26 +4,74 @@
  * runner is playing, then loads the atlas and switches to fly-in. Fly-in hands over to
  * DragonAttackState after one second. Fly-out waits for the fire animation to end, slides off over
  * one second and returns to hidden. Each switch is a changeState call on the shared BossDragon
- * with a new state object.
+ * with a new state object. Both slides take one second and follow a selectable curve; they are
+ * linear unless another curve is passed to the state's constructor, and every curve starts and
+ * ends on the same x.
  */
 using UnityEngine;
 using brasatia.game.manager;
 using brasatia.boss.dragon;
 
+/// <summary>
+/// Shape of the one-second slide used when the dragon flies in and out.
+/// Linear keeps a constant speed; the other curves start and/or end slowly.
+/// </summary>
+enum DragonSlideEasing
+{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+}
+
+static class DragonSlide
+{
+		/// <summary>
+		/// Maps a progress in [0, 1] onto the chosen curve. Every curve returns exactly 0 for 0
+		/// and exactly 1 for 1, so the slides still end on the same x.
+		/// </summary>
+		public static float ease(DragonSlideEasing easing, float progress)
+		{
+				float t = Mathf.Clamp01(progress);
+
+				switch (easing)
+				{
+						case DragonSlideEasing.EaseIn:
+								return t * t;
+						case DragonSlideEasing.EaseOut:
+								return 1 - (1 - t) * (1 - t);
+						case DragonSlideEasing.EaseInOut:
+								return Mathf.SmoothStep(0, 1, t);
+						default:
+								return t;
+				}
+		}
+}
+
 class DragonFlyInState : DragonState
 {
 		const float FADE_OFF_TIME = 1f;
 
 		readonly BossDragon m_bossDragon;
+		readonly DragonSlideEasing m_easing;
 
 		float m_remainingTime = FADE_OFF_TIME;
 
 		/// <summary>
-		/// Constructing this state is what starts the appearance.
+		/// Constructing this state is what starts the appearance. Slides in at constant speed.
 		/// </summary>
 		public DragonFlyInState(BossDragon bossDragon)
+				: this(bossDragon, DragonSlideEasing.Linear)
+		{
+		}
+
+		/// <summary>
+		/// Same as above with the slide following the given curve.
+		/// </summary>
+		public DragonFlyInState(BossDragon bossDragon, DragonSlideEasing easing)
 		{
 				m_bossDragon = bossDragon;
+				m_easing = easing;
 				m_bossDragon.dispatchDragonAppearence();
 				m_bossDragon.GetComponent<exSprite>().enabled = true;
 				m_bossDragon.FlyingAnimation.Play("dragon_fly_animation");
@@ -41,10 +89,12 @@
 				}
 
 				// Slides from +EntryDistance to -EntryDistance around the right screen edge
-				// (camera x plus half the virtual width). With EntryDistance 300: remaining 1
-				// gives +300, 0.5 gives 0, and 0 gives -300, the x that DragonAttackState then
-				// holds.
-				float xDelta = m_bossDragon.EntryDistance * (m_remainingTime/FADE_OFF_TIME * 2 - 1);
+				// (camera x plus half the virtual width), following m_easing. With EntryDistance
+				// 300 and the default linear curve: remaining 1 gives +300, 0.5 gives 0, and 0
+				// gives -300, the x that DragonAttackState then holds. Every curve reaches -300
+				// when remaining is 0.
+				float progress = DragonSlide.ease(m_easing, 1 - m_remainingTime/FADE_OFF_TIME);
+				float xDelta = m_bossDragon.EntryDistance * (1 - progress * 2);
 
 				Vector3 dragonPos = m_bossDragon.transform.position;
 
@@ -96,12 +146,26 @@
 
 		readonly BossDragon m_bossDragon;
 
+		readonly DragonSlideEasing m_easing;
+
 		bool m_hasStoppedFire;
 		float m_remainingTime = FADE_OFF_TIME;
 		
+		/// <summary>
+		/// Slides out at constant speed once the fire animation has ended.
+		/// </summary>
 		public DragonFlyOutState(BossDragon bossDragon)
+				: this(bossDragon, DragonSlideEasing.Linear)
+		{
+		}
+
+		/// <summary>
+		/// Same as above with the slide following the given curve.
+		/// </summary>
+		public DragonFlyOutState(BossDragon bossDragon, DragonSlideEasing easing)
 		{
 				m_bossDragon = bossDragon;
+				m_easing = easing;
 		}
 
 		public void update()
@@ -126,9 +190,10 @@
 						}
 						
 						// Mirror of the fly-in: x goes from -EntryDistance to +EntryDistance over
-						// one second. Only x is set, so the height reached during the attack is
-						// kept.
-						float xDelta = m_bossDragon.EntryDistance * ((1 - m_remainingTime/FADE_OFF_TIME)*2 - 1);
+						// one second along m_easing, reaching +EntryDistance for every curve. Only
+						// x is set, so the height reached during the attack is kept.
+						float progress = DragonSlide.ease(m_easing, 1 - m_remainingTime/FADE_OFF_TIME);
+						float xDelta = m_bossDragon.EntryDistance * (progress * 2 - 1);
 
 						Vector3 pos = m_bossDragon.transform.position;
 						pos.x = GameManager.CameraFollow.CameraTransform.position.x + UIManager.VirtualScreenSize.x / 2 + xDelta;
